When the Bulby splash window's 1.8 seconds are up, it disappears all at once. Because the window is topmost, sits in the middle of the screen and never takes focus, it can feel like something crashed or flickered rather than a notice that has done its job. The splash should fade out smoothly over a fraction of a second after its display time, then close as before. The display time before the fade begins stays the same, and the splash must still never steal focus or take any input.

Today the splash uses a single WinForms Timer. The constructor sets its Interval to 1800, and the Tick handler is a lambda that stops the timer and calls Close. OnShown starts the timer, so the count begins once the window is really on screen. When the tick fires, the form goes from fully opaque to gone in one frame. For a borderless, topmost window in the middle of the screen, that hard cut is the awkward part. The user did not trigger it and did not interact with it. It just vanishes, and the eye reads that as a glitch more than a deliberate ending.

What I want is a short fade: after the display time, lower Opacity in small steps, then close. I can do this with the timer that already exists instead of adding a second one. The first tick no longer closes. It marks the form as fading and switches the Interval to a short step. Every later tick takes a fixed amount off Opacity, and once the next value would reach zero it stops the timer and closes, exactly as the lambda does now. Using one timer keeps Dispose correct as it stands, since it already disposes that timer, and there is still one place where ticks end. A second timer would need its own disposal and would create a window where both could be live. Changing Interval on a running WinForms Timer simply restarts it with the new period, which is what I want at the switch.

The lambda becomes a named method, OnTimerTick, because it now branches and holds state. I keep the existing comment about stopping first and move it into the closing branch, where it is still true. The state is a bool fading field. I could compare Interval against the step value instead, but that ties the logic to two numbers happening to differ. The timing values become private constants: 1800 ms of display, a 30 ms step and an opacity decrement of 0.08. They are private, so nothing outside relies on them.

Changing Opacity on a form that is already shown makes WinForms give the window the layered style at that moment, which can cause one visible hiccup on the first step. So I set AllowTransparency to true in the constructor, making the window layered from the start. Opacity stays at its default of 1.0, so the splash looks the same until the fade begins. ShowWithoutActivation is untouched, so the splash still does not take focus, and ShowBriefly needs no change.

Here is how the timing works out. Under the present lines, the form is shown at t = 0, the tick at 1800 ms stops the timer and the window closes at about 1800 ms. Under the new lines, the tick at 1800 ms only sets fading and switches the Interval to 30. The tick at about 1830 ms sets Opacity to 0.92, the next to 0.84, and so on. After twelve fade ticks Opacity is about 0.04. On the thirteenth, at roughly 1800 + 13 × 30 = 2190 ms, the next value would be about −0.04, so the timer stops and the form closes. The splash is fully visible for the same 1.8 seconds and is gone about 0.4 seconds later.

On edge cases: because the test is next <= 0 rather than an exact zero, floating-point drift in the repeated subtraction cannot leave the form stuck at a tiny positive opacity. It also never assigns a negative value to Opacity. If the form is closed by other means while fading, Dispose still disposes the single timer, so no further ticks reach a disposed form. If the tick after Close somehow fired, Stop has already run, which is why stopping stays first.

The header comment currently says the window closes about 1.8 seconds after it appears and that the tick stops the timer and closes the form. Both become false, so I rewrite it to describe the fade: the first tick switches to short steps, and the last step stops and closes.

A test should pin down that Opacity is still 1.0 before the first tick and that the first tick does not close the form. It should check that each later tick lowers Opacity by the step, and that the form closes on the tick where the next value would reach or pass zero, with the timer stopped at that point. Driving OnTimerTick directly, thirteen calls after the first should close the form and no fewer.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless, topmost splash window centered on screen that closes itself about 1.8
- * seconds after it appears. ShowBriefly creates and shows it without taking focus from the current
- * program. OnShown starts the timer, its tick stops the timer and closes the form, and Dispose
- * releases the timer.
+ * Shows a borderless, topmost splash window centered on screen that starts to fade out about 1.8
+ * seconds after it appears and closes once it is fully transparent. ShowBriefly creates and shows
+ * it without taking focus from the current program. OnShown starts the timer; its first tick
+ * switches the timer to short steps that lower the opacity, the last step stops the timer and
+ * closes the form, and Dispose releases the timer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
     {
         private readonly Timer timer = new Timer();
 
+        // Anzeigedauer vor dem Ausblenden und Schritte des Ausblendens.
+        private const int ShowMilliseconds = 1800;
+        private const int FadeStepMilliseconds = 30;
+        private const double FadeStep = 0.08;
+        private bool fading;
+
         public SplashForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -24,9 +31,10 @@
             ClientSize      = new Size(380, 140);
             BackColor       = Logo.Dark;
             DoubleBuffered  = true;
-            timer.Interval  = 1800;
-            // Stopping first means the timer raises no further ticks once the form is closing.
-            timer.Tick     += (sender, e) => { timer.Stop(); Close(); };
+            // Von Anfang an transparenzfähig, damit das Ausblenden nicht flackert.
+            AllowTransparency = true;
+            timer.Interval  = ShowMilliseconds;
+            timer.Tick     += OnTimerTick;
         }
 
         public static void ShowBriefly()
@@ -50,6 +58,26 @@
             // The timer starts here rather than in the constructor, so the 1.8 seconds count from
             // when the window is actually shown.
             timer.Start();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            if (!fading)
+            {
+                // Nach der Anzeigezeit in kurzen Schritten ausblenden.
+                fading = true;
+                timer.Interval = FadeStepMilliseconds;
+                return;
+            }
+            double next = Opacity - FadeStep;
+            if (next <= 0)
+            {
+                // Stopping first means the timer raises no further ticks once the form is closing.
+                timer.Stop();
+                Close();
+                return;
+            }
+            Opacity = next;
         }
 
         protected override void OnPaint(PaintEventArgs e)
